Links that a page asks the app to open often land where they can't be shown. On Android only an address containing lowercase ".pdf" goes to the system browser, so "Terms.PDF" and Office files end up in an in-app page that can't display them, while a page that merely has ".pdf" inside a longer name gets thrown out of the app. Email, phone and SMS links are pushed as web pages on every platform. Each link should open where it works. If the browser or another app can't be opened, log it and tell the user briefly. Ordinary pages must behave as now.

The handler for opening a new web view makes one decision today. If the platform is Android and `WebViewObject.url.Contains(".pdf")` is true, the address goes to `Browser.OpenAsync`; in every other case a `GenericWebViewViewModel` is built from the url and title and pushed. There are two destinations, and a single substring test picks between them. That test is wrong in both directions, and it has no notion of links that are not web content at all.

The first miss is letter case. `Contains` with a plain string argument is an ordinal, case-sensitive comparison. For an address ending in `/docs/Terms.PDF` on Android it returns false, so the file is pushed into an in-app page. The Android web view has no PDF renderer, which is presumably why the browser branch exists, so the user gets an empty page for a file that would have opened fine under a lowercase name.

The second miss is other documents. An address ending in `/forms/claim.docx` has the same rendering problem on Android as a PDF, yet nothing in the present condition catches it. The reverse error comes from matching anywhere in the string: an address ending in `/help/about.pdf-guides/index` is an ordinary page, but it contains ".pdf" and is sent out to the browser.

The third gap applies on every platform. A payload whose url starts with `mailto:`, `tel:` or `sms:` falls into the else branch and becomes an in-app page. A web view can't load such an address as a document; it needs the mail, phone or messaging app. The platform check doesn't help here, since the trouble isn't specific to Android.

There is also a hole in the failure path. The browser call runs inside an async lambda given to `Device.BeginInvokeOnMainThread`, so the handler has normally left its try block by the time the awaited call fails. The surrounding catch never sees that exception. Once more links leave the app, and some devices have no phone or mail app, this matters more than it does for PDFs alone, so the launch needs its own catch inside the lambda.

I'm going to separate deciding from opening. `ResolveLinkTarget` returns one of three values of a private enum, and the handler switches on it. Stretching the existing condition with more `||` terms would be shorter, but the external schemes need a different launcher and apply on all platforms, so the condition would soon mix two unrelated questions. With a named result each branch stays a single call.

For documents I compare extensions against whole pieces of the address. The url is split on `/`, `?`, `&`, `;` and `#`, and a link counts as a document when any piece ends in a known extension, ignoring case. The obvious alternative, looking only at the end of the path, would break addresses that open in the browser correctly today, such as a download page with `file=rules.pdf` in its query, or `/terms.pdf/download`. Splitting keeps both of those, because `file=rules.pdf` and `terms.pdf` are each pieces that end in ".pdf".

Running the examples through both versions on Android: `/docs/Terms.PDF` goes in-app now, and with the new rule the last piece is `Terms.PDF`, which matches ".pdf" without regard to case, so it goes to the browser. `/help/about.pdf-guides/index` goes to the browser now; its pieces are `help`, `about.pdf-guides` and `index`, none of which ends in a listed extension, so it stays in the app. An address ending in `rules.pdf#page=3` goes to the browser both before and after.

On iOS the document rule doesn't apply, just as the current condition doesn't. The system web view there can display PDFs and the usual Office formats, so sending them out would only take users out of the app for no gain. The Android check stays in front of the document test for that reason.

For the external schemes I parse with `Uri.TryCreate` and look the scheme up in a small table. The scheme test has to come first: on Android a `mailto:` link with a subject of `rules.pdf` contains ".pdf" and goes to the browser today, while it should reach the mail app. I keep the table to `mailto`, `tel` and `sms`. Those have an obvious owner on both platforms, and any scheme outside it keeps going through the existing decision. Relative or malformed addresses don't match the table either, so they also fall through to the document test and then the in-app page.

A missing url deserves care because the present behaviour differs by platform. On Android `Contains` throws on null and the catch logs it, so nothing opens; elsewhere the short-circuit skips that call and the page is pushed. `Uri.TryCreate` simply returns false for null, and then `Split` throws on Android only, so both outcomes stay as they are. I don't want to settle that question as a side effect of routing links.

Opening outside the app goes through one helper that takes the launch call and a message. It moves to the main thread, awaits the call, and on failure logs through the analytics client as the surrounding catch does, then shows a two-second toast. The wording depends on the link, so a failed `tel:` link says the phone app couldn't be opened. `Browser.OpenAsync` keeps `BrowserLaunchMode.SystemPreferred`, and external links use `Launcher.OpenAsync` from the same Essentials library, so no new package is needed. I won't ask `Launcher.CanOpenAsync` beforehand: recent Android versions can answer no unless the manifest declares the query, and attempting the launch and handling its failure is more dependable.

The rule has limits. It judges by name alone, so a document served from an address with no extension still opens in-app, and a search page whose query value happens to end in ".doc" goes to the browser. Finding the real content type would take a network request before every navigation, which is too high a price for a tap. A document that needs the page's session may also behave differently in the system browser, but that's already true of PDFs, and it probably needs checking on a device for the Office files.

Tests should pin the routing table: uppercase and lowercase PDF names, each Office extension, a document name in a query, `.pdf` inside a longer name, and the three external schemes, each on Android and iOS. They should also confirm that an ordinary page still receives both url and title, that a `mailto:` link mentioning a PDF goes to the mail app, and that a launch that throws is logged and shows its message instead of escaping from the main-thread callback.

@@ -3,12 +3,15 @@
  * registers each handler under its message key. Handlers get services from App.DependencyLocator,
  * except the identity refresh, which uses the authentication module given to the constructor.
  * Handlers that take a string receive a JSON payload and deserialize it into WebViewModel or
- * NativeShare. Several handlers catch exceptions and log them to analytics, and the share handler
- * reports them as a tracked event instead.
+ * NativeShare. Links the page asks to open are routed by what they point to: an in-app web view
+ * page, the system browser for documents Android cannot draw in a web view, or the mail, phone
+ * or messaging app. Several handlers catch exceptions and log them to analytics, and the share
+ * handler reports them as a tracked event instead.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ALVITIA.Inf.Native.Interfaces;
 using ALVITIA.Native.Interfaces;
@@ -28,6 +31,33 @@
 {
     public class GamingWebViewConfigurator : IConfigureBaseWebView
     {
+        // File types the Android web view cannot draw itself. Links to them go to the system
+        // browser, which can show or download the file.
+        private static readonly string[] DocumentExtensions =
+        {
+            ".pdf",
+            ".doc",
+            ".docx",
+            ".xls",
+            ".xlsx",
+            ".ppt",
+            ".pptx"
+        };
+
+        // Characters that end one piece of an address, so that a file name is recognized in the
+        // path, in a query value and in front of a fragment.
+        private static readonly char[] AddressSeparators = { '/', '?', '&', ';', '#' };
+
+        // Schemes that belong to another app on the device, each with the message shown when that
+        // app cannot be opened.
+        private static readonly Dictionary<string, string> ExternalSchemes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mailto", "Couldn't open your email app" },
+                { "tel", "Couldn't open your phone app" },
+                { "sms", "Couldn't open your messaging app" }
+            };
+
         private readonly IAuthenticationModule _authenticationModule;
 
         public IDKAppHostProvider AppHostProvider { get; }
@@ -42,7 +72,8 @@
         {
             // Each name is the key the page sends; REFRESH_COOKIES is wrapped in a lambda while
             // the rest are method groups, and the two generic registrations receive the message
-            // payload as a string.
+            // payload as a string. Despite its name, OPEN_NEW_WEBVIEW takes any link the page wants
+            // opened; the handler decides whether it becomes a web view page or leaves the app.
             webView.RegisterNativeCallback("GEOLOCATE_ON_APP", OnGeoLocationRequested);
             webView.RegisterNativeCallback("LOGIN", OnLogin);
             webView.RegisterNativeCallback("LOGOUT", OnLogout);
@@ -114,24 +145,95 @@
             {
                 // The payload is JSON whose url and title fields fill WebViewModel.
                 WebViewModel WebViewObject = JsonConvert.DeserializeObject<WebViewModel>(obj);
-                // On Android, a URL containing ".pdf" anywhere opens in the system browser on the
-                // main thread; every other case pushes an in-app web view page with the given
-                // title.
-                if (Device.RuntimePlatform == Device.Android && WebViewObject.url.Contains(".pdf"))
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                        await Browser.OpenAsync(WebViewObject.url, BrowserLaunchMode.SystemPreferred));
-                }
-                else
-                {
-                    var viewModel = new GenericWebViewViewModel(WebViewObject.url, WebViewObject.title);
-                    viewModel.PushWebViewAsync().DKHandleExceptionDefault();
+                switch (ResolveLinkTarget(WebViewObject.url))
+                {
+                    case LinkTarget.ExternalApp:
+                        OpenInExternalApp(WebViewObject.url);
+                        break;
+                    case LinkTarget.SystemBrowser:
+                        OpenInSystemBrowser(WebViewObject.url);
+                        break;
+                    default:
+                        OpenInAppPage(WebViewObject.url, WebViewObject.title);
+                        break;
                 }
             }
             catch (Exception e)
             {
                 App.DependencyLocator.Get<IAnalyticsClient>().LogEmptyCatchException(e);
             }
+        }
+
+        /// <summary>
+        /// Decides where a link from the page can be shown. The scheme is checked first, so a
+        /// mail link that mentions a document still reaches the mail app. Documents leave the app
+        /// only on Android; everything else stays in an in-app page.
+        /// </summary>
+        private static LinkTarget ResolveLinkTarget(string url)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out var link) && ExternalSchemes.ContainsKey(link.Scheme))
+            {
+                return LinkTarget.ExternalApp;
+            }
+
+            if (Device.RuntimePlatform == Device.Android && IsDocumentLink(url))
+            {
+                return LinkTarget.SystemBrowser;
+            }
+
+            return LinkTarget.InAppPage;
+        }
+
+        /// <summary>
+        /// True when any piece of the address ends in a document extension, in upper or lower
+        /// case; e.g. "/Terms.PDF", "?file=rules.pdf" and "/terms.pdf/download" match, while
+        /// "/about.pdf-guides/index" does not.
+        /// </summary>
+        private static bool IsDocumentLink(string url)
+        {
+            return url.Split(AddressSeparators).Any(piece =>
+                DocumentExtensions.Any(extension =>
+                    piece.EndsWith(extension, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private void OpenInAppPage(string url, string title)
+        {
+            var viewModel = new GenericWebViewViewModel(url, title);
+            viewModel.PushWebViewAsync().DKHandleExceptionDefault();
+        }
+
+        private void OpenInSystemBrowser(string url)
+        {
+            OpenOutsideApp(
+                () => Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred),
+                "Couldn't open this document");
+        }
+
+        private void OpenInExternalApp(string url)
+        {
+            OpenOutsideApp(
+                () => Launcher.OpenAsync(url),
+                ExternalSchemes[new Uri(url).Scheme]);
+        }
+
+        /// <summary>
+        /// Runs the launch on the main thread. The caller has usually returned before the launch
+        /// fails, so the exception is caught here: it is logged and the user sees the message.
+        /// </summary>
+        private void OpenOutsideApp(Func<Task> launch, string failureMessage)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await launch();
+                }
+                catch (Exception e)
+                {
+                    App.DependencyLocator.Get<IAnalyticsClient>().LogEmptyCatchException(e);
+                    ToastMessageUtil.ShortToast(failureMessage, 2000);
+                }
+            });
         }
 
         // Goes to native app's contact us page
@@ -226,7 +328,21 @@
         private class WebViewModel
         {
             public string url { get; set; }
+            // Only used when the link opens in an in-app page.
             public string title { get; set; }
+        }
+
+        /// <summary>
+        /// The places a link sent by the page can open in.
+        /// </summary>
+        private enum LinkTarget
+        {
+            // A web view page pushed inside the app.
+            InAppPage,
+            // The device's browser, for documents the web view cannot draw.
+            SystemBrowser,
+            // The app that owns the link's scheme, such as mail or phone.
+            ExternalApp
         }
         
     }
